The turn ring is searched by three public methods, FindFirst, FindWhere and FindWhereBackwards, and each carries its own copy of the same loop: clamp the start, wrap at the edge, test the slot, step on. The copies differ only in the test or the direction, so any change to how the ring is walked has to be made three times and can easily drift. The clamping and wrapping rules should live in one place. The three methods keep their names and signatures, and every search must return exactly what it returns today.

FindFirst, FindWhere and FindWhereBackwards all do the same job. Each clamps startIndex so that it is never negative, loops TURN_ORDER_LENGTH times, corrects the index when it leaves the ring, tests the slot, and either returns that turn or moves on. If nothing matches, each returns null. FindFirst and FindWhere are line for line the same apart from the condition: one compares Target with the given actor, the other calls the predicate. FindWhereBackwards differs from FindWhere only in moving the index down and in wrapping from below 0 to the last slot.

The trouble is one of upkeep, not a wrong result. The rules for walking the ring are subtle, particularly that a negative start clamps to 0 instead of wrapping, and only the backward copy says so in a comment. Someone who adjusts the clamp or the wrap in one method has to know about the other two, and nothing in the code points them there.

FindFirst is the easy part. It is a forward search with a fixed condition, so it can hand FindWhere a lambda that checks turnData.Target == a. I keep that comparison exactly as it stands, with the operands in the same order and of the same type, so whatever equality ActorController uses still applies. I also add no validity check, because FindFirst today matches on the target alone and would start skipping turns if I did.

For the two directions I want one private method that takes a step of 1 or -1, with the public methods delegating to it. Making FindWhere itself accept a step would widen a public signature for no gain, and leaving the backward loop alone would keep two copies of the clamp and the loop bound. An iterator that yields slots, with LINQ on top, would also work, but it brings deferred execution into what is now a plain loop. A shared loop with a step stays closest to the existing style and is easy to follow in a debugger.

The wrap needs care, because the two directions do not treat every start alike. Going forwards, an index at or past the count becomes 0. Going backwards, there is no such correction: a start beyond the end goes straight to the list indexer and throws. If the shared loop applied both corrections regardless of direction, that call would quietly begin at slot 0. So the upper wrap applies only when step is positive. The lower one needs no such condition, since the clamped start is never negative and a forward walk only goes up.

Take a ring of 60 turns. FindWhere with a start of 60 sets the index to 0 under the present loop and tests slot 0 first; with a step of 1 the new loop does the same. FindWhereBackwards with a start of -3 clamps to 0, tests slot 0, drops to -1, and wraps to 59. With a step of -1 the shared loop visits 0 and then 59 as well. A backward start of 75 throws in both cases.

An empty ring also behaves as before: a forward search sets the index to 0 and the indexer throws, and a backward search from 0 fails in the same way. The predicate is still called once per visited slot, in the same order, and the walk still stops at the first match. The one added cost is that FindFirst now creates a small closure per call, which I accept because each call already walks at most one ring's worth of slots. The battle code drives turns through Init, SetIndex and ActivateNextTurn, and since no public signature moves, it needs no change.

A test should pin the walking rules through the public methods: a forward start at the count landing on slot 0, a negative start landing on slot 0 in both directions, a backward search going from slot 0 to the last slot, and null when nothing matches. One more should check that FindFirst and FindWhere return the same turn for the same actor and start. The comment about clamping moves into the shared loop and now covers both directions.

@@ -229,58 +229,41 @@
 
     public TurnData FindFirst(int startIndex, ActorController a)
     {
+        return FindWhere(startIndex, (turnData) => turnData.Target == a);
+    }
+
+    public TurnData FindWhere(int startIndex, Predicate<TurnData> p)
+    {
+        return FindStepping(startIndex, 1, p);
+    }
+
+    public TurnData FindWhereBackwards(int startIndex, Predicate<TurnData> p)
+    {
+        return FindStepping(startIndex, -1, p);
+    }
+
+    /// <summary>
+    /// Checks up to TURN_ORDER_LENGTH slots from startIndex and returns the first match, or null.
+    /// A step of 1 walks forwards and -1 walks backwards.
+    /// </summary>
+    private TurnData FindStepping(int startIndex, int step, Predicate<TurnData> p)
+    {
+        // Negative starts clamp to 0 rather than wrapping, in both directions. Only a forward
+        // walk wraps past the end. Stepping below 0 wraps to the last slot.
         var index = Mathf.Clamp(startIndex, 0, int.MaxValue);
         for (int i = 0; i < TURN_ORDER_LENGTH; ++i)
         {
-            if (index >= _turnOrder.Count)
+            if (step > 0 && index >= _turnOrder.Count)
                 index = 0;
-
-            if (_turnOrder[index].Target == a)
+            else if (index < 0)
+                index = _turnOrder.Count - 1;
+
+            if (p(_turnOrder[index]))
             {
                 return _turnOrder[index];
             }
 
-            index++;
-        }
-
-        return null;
-    }
-
-    public TurnData FindWhere(int startIndex, Predicate<TurnData> p)
-    {
-        var index = Mathf.Clamp(startIndex, 0, int.MaxValue);
-        for (int i = 0; i < TURN_ORDER_LENGTH; ++i)
-        {
-            if (index >= _turnOrder.Count)
-                index = 0;
-
-            if (p(_turnOrder[index]))
-            {
-                return _turnOrder[index];
-            }
-
-            index++;
-        }
-
-        return null;
-    }
-
-    public TurnData FindWhereBackwards(int startIndex, Predicate<TurnData> p)
-    {
-        // Negative starts clamp to 0 rather than wrapping. Stepping below 0 wraps to the last
-        // slot.
-        var index = Mathf.Clamp(startIndex, 0, int.MaxValue);
-        for (int i = 0; i < TURN_ORDER_LENGTH; ++i)
-        {
-            if (index < 0)
-                index = _turnOrder.Count - 1;
-
-            if (p(_turnOrder[index]))
-            {
-                return _turnOrder[index];
-            }
-
-            index--;
+            index += step;
         }
 
         return null;
